Transferring control areas is all or nothing today: an export writes every area, and an import puts back every area in the file. Someone who needs only one branch of the area tree, or only the visible areas, has to edit the XML by hand. Let a caller of Export or Import optionally supply its own condition on each area, so that only the areas it accepts are written or inserted. Import should still replace the current contents of staff.control_areas. Calls that supply no condition must behave exactly as they do now.

Export builds a controlAreasList root, adds whatever the ConversionEntity selects for the connection, and saves it. Import clears staff.control_areas, loads the same entity and hands root.Elements() straight to Insert. Neither method takes anything but its context, so there is no point at which a caller can say which areas it wants. The comment above the insert states this openly: children go in file order, with no filtering. The need comes from that fixed shape and not from a faulty calculation.

The natural unit of choice is the row, which in both directions is an XElement under the root. I therefore want an optional condition of type Func<XElement, bool> on each method. The other candidate is the second argument of Select, which Export passes as an empty string. It is probably a piece of SQL, but that has to be checked before anyone relies on it. It would also help only the export side, because Import works from a file and never selects. A condition on elements works the same way in both directions and depends on nothing beyond LINQ.

A narrower option, such as a maximum level or a visible-only switch, would make this class parse rows itself, and how Select lays out the fields inside an element is the business of ConversionEntity. Leaving the reading to the caller avoids a second copy of that knowledge here. The price is that the caller must know the row layout, which I accept, since anyone choosing areas has to know what an area looks like anyway.

Exporter calls Export(context) and Importer calls Import(context), and both must keep compiling and getting the same results. I keep those signatures as they are and let them pass null to new overloads, where null means every area. In that case Export skips the filtering step altogether and Import passes root.Elements() to Insert just as it does now, so the unfiltered path makes the same calls in the same order.

Take three areas: 1 at the top, 2 whose parent is 1, and 3 at the top. At present an export writes all three, and an import of that file inserts 1, 2 and 3. With a condition that accepts only 1 and 2, the export saves a root holding 1 and 2, and an import of the full file with the same condition inserts 1 and 2 in that order. A condition that rejects everything yields an empty controlAreasList on export. On import it leaves the table empty, because the clear still happens first.

The tree is the awkward part. If the condition accepts 2 but rejects 1, then 2 still carries parent_control_area_id 1, which points at an area that is not there. I do not want to pull in ancestors silently or blank the link, since either would override what the caller asked for, so the summaries of the new overloads say that the condition has to account for parents. Timing matters too. On import I settle the selection into a list before calling Insert, so a condition that throws does so before any row is inserted, although the table is already cleared by then, just as with a failed load. On export, the Remove extension gathers its matches before detaching any of them, so filtering the root in place is safe.

The header comment and the one above the insert both say that every child goes in, so they have to change with the behaviour. Tests should pin that the calls without a condition save and insert every area in the same order as before, that a condition keeps exactly the accepted areas and their order, that an import rejecting everything leaves the table empty, and that a throwing condition inserts nothing.

@@ -1,11 +1,14 @@
 /*
  * Transfers control area rows, each carrying an id, a parent_control_area_id and a level, between
  * databases as XML under a controlAreasList root. Export selects through the ConversionEntity, and
- * Import clears staff.control_areas and inserts every child element. Unlike the other converters,
+ * Import clears staff.control_areas and inserts every child element. Both take an optional
+ * condition that narrows the transfer to the areas it accepts. Unlike the other converters,
  * the entity's second name here is DOORZONE rather than the element name, and most fields use the
  * four-argument form.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 
@@ -41,22 +44,51 @@
 
         public static void Export(IEntityExportContext context)
         {
+            Export(context, null);
+        }
+
+        /// <summary>
+        /// Exports the areas that isSelected accepts, or every area when it is null. An accepted
+        /// area keeps its parent_control_area_id even if the parent is rejected, so the condition
+        /// has to accept the parents too.
+        /// </summary>
+        public static void Export(IEntityExportContext context, Func<XElement, bool> isSelected)
+        {
             context.LogStartOperation("Экспорт: Области контроля", Logger.OperationProgressType.Undefined);
             var root = new XElement(EntityName);
             root.Add(ConversionEntity.Select(context.Connection, ""));
+            if (isSelected != null)
+            {
+                root.Elements().Where(area => !isSelected(area)).Remove();
+            }
             context.SaveEntity(EntityName, root);
         }
 
         public static void Import(IEntityImportContext context)
+        {
+            Import(context, null);
+        }
+
+        /// <summary>
+        /// Replaces the contents of staff.control_areas with the areas that isSelected accepts, or
+        /// with every area when it is null. As in Export, the condition has to accept the parents
+        /// of the areas it accepts.
+        /// </summary>
+        public static void Import(IEntityImportContext context, Func<XElement, bool> isSelected)
         {
             context.LogStartOperation("Импорт: Области контроля", Logger.OperationProgressType.Undefined);
             // Clearing happens before the file is read, so a failed load still leaves
             // staff.control_areas empty.
             ConversionEntity.Clear(context.Connection);
             var root = context.LoadEntity(EntityName);
-            // Children are inserted in the order they appear in the file, with no filtering,
-            // because the root holds only the rows Select produced.
-            ConversionEntity.Insert(context.Connection, root.Elements());
+            // Children are inserted in the order they appear in the file. The selection is settled
+            // before the first insert, so a condition that throws inserts nothing.
+            var areas = root.Elements();
+            if (isSelected != null)
+            {
+                areas = areas.Where(isSelected).ToList();
+            }
+            ConversionEntity.Insert(context.Connection, areas);
         }
     }
 }
